Adding files to the document tree works one file at a time. Both the "add document" and "add image" commands open the file dialog for a single file, so bringing in a batch means repeating the command for every file. The two commands are also near copies of each other that have drifted apart. The image command crashes when nothing is selected in the tree, while the document command falls back to the first root node. Both commands should accept several files in one pick and behave the same way when choosing where the new nodes go.

Today OpenDocumentClick and AddImageFromDialog follow the same flow. Each sets Filter, FileName and InitialDirectory on the shared openDocumentDialog and shows it. If the result is OK, it builds one DocumentTreeNode from openDocumentDialog.FileName. The node gets IsDocument set, Text and Title set to the file name without extension, and Filepath made relative to DataFolder through FileHelper.GetPathRelativeToFolder. The command then sets its type flags, finds a target folder, adds the node, selects it, calls EnsureVisible and runs PerformTreeViewNodeClick. Multiselect is never set in either command, so the user can only pick one file.

The two copies differ in how they find the folder. OpenDocumentClick uses tvDocuments.SelectedNode ?? tvDocuments.Nodes[0] and then steps up one level if the result is not a folder. AddImageFromDialog casts tvDocuments.SelectedNode directly. With nothing selected, that cast yields null, and selectedFolder.IsFolder throws a NullReferenceException. That happens after the user has picked a file and possibly seen the non-image error. The duplication is the real cause: a fix made to one copy never reached the other.

I want one path for both commands, and I want that path to take a list of files. I split it into three small pieces, all driven by what the two commands already share.

The first piece shows the dialog. It takes the filter, clears FileName, points InitialDirectory at DataFolder, turns Multiselect on, and returns openDocumentDialog.FileNames on OK or an empty array on cancel. PasteImagesFromFiles already uses this dialog with Multiselect and turns the flag off again afterwards, because the dialog is shared. I do the same, but inside a finally. That way the flag goes back to false on cancel and also if ShowDialog throws, and no later command inherits multi-select by accident.

The second piece builds the node for one path. It does the same four assignments both commands do today: IsDocument, Text, Title and the relative Filepath. The comment saying that Filepath is stored relative to DataFolder moves there with it.

The third piece attaches a list of nodes. It resolves the folder once, with the ?? fallback that OpenDocumentClick already uses and the same one-level step to the parent. It adds every node in list order, then selects the last node, calls EnsureVisible on it and runs PerformTreeViewNodeClick once.

I call the click handling once rather than once per file. That call probably loads the selected node into the editor, and loading each of ten files only to leave the last one showing would be wasted work. I resolve the folder before any node is added and do not re-read SelectedNode between nodes, so every file lands in the same folder.

With an empty list the attach step returns at once. That keeps today's cancel behaviour exactly: no folder lookup happens, the selection does not change and the click handling does not run.

I keep the per-file flag logic inside each command, because that is where the commands genuinely differ. OpenDocumentClick keeps its empty IsTextDocument branch and the IsFileMicrosoftWordDocument check, now applied to each path in the loop. AddImageFromDialog keeps IsImageExtension. Each non-image file still shows the same FileHelper.ShowError message and is still added with IsGeneric. With three non-image files picked, the user sees three errors, one per file, which matches the current one-file behaviour repeated.

I considered another approach: keep the commands separate and just wrap each body in a loop over FileNames. It would be fewer moves, but it would leave two folder lookups that disagree. It would also run PerformTreeViewNodeClick per file. The shared attach step fixes both things in one place.

I also considered reusing the picker in PasteImagesFromFiles. That command deliberately does not set InitialDirectory and does its own clipboard work, so forcing it through a helper that points at DataFolder would change where its dialog opens. I leave it as it is and only reword its comment. The comment says Multiselect is reset because the dialog is shared with "the single-file commands", which stops being true once the add commands pick several files.

Here is an example with a folder "Work" selected. Picking notes.docx under today's lines gives one node, "notes", in Work, with IsMicrosoftWordDocument set if FileHelper recognises it as a Word file. Under the new lines, picking notes.docx and plan.txt gives two nodes, "notes" and "plan", added to Work in the order the dialog returns the names. The last of them becomes SelectedNode and is scrolled into view, and PerformTreeViewNodeClick runs once. Picking a single file gives exactly what it gives today.

A second example is the image command with no selection. Today, picking photo.png throws at selectedFolder.IsFolder. Under the new lines the node goes under tvDocuments.Nodes[0], or under that node's parent if it is not a folder, which is what the document command already does.

Some edge cases stay as they are. An empty tree still makes Nodes[0] throw, as it does today in OpenDocumentClick. A selected non-folder at root level still yields a null parent, and Nodes.Add then fails. I am unifying behaviour here, not redefining where nodes go, so both cases keep their present outcome in the document command and now share it in the image command. The header comment at the top of the file describes the single-node flow ("from an openDocumentDialog choice", "then select it"), so I reword it for several nodes and a single click call. The doc comments of both commands also move from "a file" to "one or more files".

The new List<DocumentTreeNode> needs System.Collections.Generic, so I add that using. No public name changes: both commands keep their names and their (object, EventArgs) signatures, so whatever wires them to menus keeps working.

A test should pin down several things. A cancel leaves the tree and the selection untouched and leaves Multiselect false. Two picked files become two nodes under the same folder, with relative Filepath values, and only the last one is selected. The image command with no selection falls back to the first root node. A mix of image and non-image files yields IsImage and IsGeneric nodes respectively, with one error shown per non-image file.

@@ -1,13 +1,15 @@
 /*
  * Handles main-window commands that add files to the document tree, register and answer a global
  * hotkey, set highlight and node colors, and open dialogs, pages and external programs. Commands
- * that add a node build a DocumentTreeNode from an openDocumentDialog choice and store its path
- * relative to the configured data folder. They attach the node to the selected folder, or to a
- * non-folder's parent, then select it and call PerformTreeViewNodeClick. Color commands share the
- * frmColorChooser singleton and set its static ForTreeviewNode flag before showing it. Several
+ * that add nodes build one DocumentTreeNode for each file picked in openDocumentDialog and store
+ * its path relative to the configured data folder. They attach the nodes to the selected folder,
+ * or to a non-folder's parent, then select the last one and call PerformTreeViewNodeClick once.
+ * Color commands share the frmColorChooser singleton and set its static ForTreeviewNode flag
+ * before showing it. Several
  * handlers branch on whether tvDocuments has focus or txtDocument is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -19,51 +21,75 @@
 	public partial class frmMain : Form
 	{
 		/// <summary>
-		/// Lets the user pick a file in the data folder and adds it as a document node under the
-		/// current folder. The node's Text and Title are the file name without its extension, so
-		/// notes.docx gives notes.
+		/// Lets the user pick one or more files in the data folder and adds each as a document node
+		/// under the current folder, in the order the dialog returns them. A node's Text and Title
+		/// are the file name without its extension, so notes.docx gives notes.
 		/// </summary>
 		private void OpenDocumentClick(object sender, EventArgs e)
 		{
-			openDocumentDialog.Filter = FileHelper.WordDocumentsFilter;
+			string[] fileNames = PickFilesInDataFolder(FileHelper.WordDocumentsFilter);
+
+			List<DocumentTreeNode> nodes = new List<DocumentTreeNode>();
+			foreach (string fileName in fileNames)
+			{
+				DocumentTreeNode node = CreateDocumentNodeForFile(fileName);
+
+				// Text documents keep the default flags. Only a Word file gets
+				// IsMicrosoftWordDocument set.
+				if (FileHelper.IsTextDocument(fileName))
+				{
+				}
+				else
+					if(FileHelper.IsFileMicrosoftWordDocument(fileName))
+				{
+					node.IsMicrosoftWordDocument = true;
+				}
+				nodes.Add(node);
+			}
+
+			AddNodesToSelectedFolder(nodes);
+		}
+
+		/// <summary>
+		/// Shows openDocumentDialog in the data folder with the given filter and lets the user pick
+		/// several files. Returns the chosen paths in the order the dialog gives them, or an empty
+		/// array when the dialog is cancelled.
+		/// </summary>
+		private string[] PickFilesInDataFolder(string filter)
+		{
+			openDocumentDialog.Filter = filter;
 			openDocumentDialog.FileName = "";
 			openDocumentDialog.InitialDirectory = App.Configuration.UserSettings.DataFolder;
-
-			if (openDocumentDialog.ShowDialog() == DialogResult.OK)
-			{
-				DocumentTreeNode node = new DocumentTreeNode();
-				node.IsDocument = true;
-				node.Text = Path.GetFileNameWithoutExtension(openDocumentDialog.FileName);
-				node.Title = Path.GetFileNameWithoutExtension(openDocumentDialog.FileName);
-				// Filepath is stored relative to DataFolder, not as the absolute path the dialog
-				// returned.
-				node.Filepath = FileHelper.GetPathRelativeToFolder(App.Configuration.UserSettings.DataFolder, openDocumentDialog.FileName);
-
-				// Text documents keep the default flags. Only a Word file gets
-				// IsMicrosoftWordDocument set.
-				if (FileHelper.IsTextDocument(openDocumentDialog.FileName))
-				{
-				}
-				else
-					if(FileHelper.IsFileMicrosoftWordDocument(openDocumentDialog.FileName))
-				{
-					node.IsMicrosoftWordDocument = true;
-				}
-
-				// With nothing selected, the first root node is used. A selected non-folder is
-				// replaced by its parent, going up one level only.
-				DocumentTreeNode selectedFolder = (DocumentTreeNode)(tvDocuments.SelectedNode ?? tvDocuments.Nodes[0]);
-				if (!selectedFolder.IsFolder)
-				{
-					selectedFolder = (DocumentTreeNode)selectedFolder.Parent;
-				}
-				selectedFolder.Nodes.Add(node);
-				tvDocuments.SelectedNode = node;
-				node.EnsureVisible();
-
-				// Runs the tree's click handling for the newly selected node.
-				PerformTreeViewNodeClick();
-			}
+			openDocumentDialog.Multiselect = true;
+			try
+			{
+				if (openDocumentDialog.ShowDialog() == DialogResult.OK)
+				{
+					return openDocumentDialog.FileNames;
+				}
+				return new string[0];
+			}
+			finally
+			{
+				// Multiselect is turned off again, also after a cancel, because openDocumentDialog
+				// is shared with other commands.
+				openDocumentDialog.Multiselect = false;
+			}
+		}
+
+		/// <summary>
+		/// Builds a document node for one picked file. Text and Title are the file name without
+		/// its extension, and Filepath is stored relative to DataFolder, not as the absolute path
+		/// the dialog returned.
+		/// </summary>
+		private DocumentTreeNode CreateDocumentNodeForFile(string fileName)
+		{
+			DocumentTreeNode node = new DocumentTreeNode();
+			node.IsDocument = true;
+			node.Text = Path.GetFileNameWithoutExtension(fileName);
+			node.Title = Path.GetFileNameWithoutExtension(fileName);
+			node.Filepath = FileHelper.GetPathRelativeToFolder(App.Configuration.UserSettings.DataFolder, fileName);
+			return node;
 		}
 
 		/// <summary>
@@ -465,7 +491,7 @@
 						Clipboard.SetDataObject(iData);
 					}
 					// Multiselect is turned off again because openDocumentDialog is shared with
-					// the single-file commands.
+					// other commands, which set it themselves when they need several files.
 					openDocumentDialog.Multiselect = false;
 				}
 			}
@@ -557,24 +583,20 @@
 		}
 
 		/// <summary>
-		/// Adds a file as an image node, in the same way OpenDocumentClick adds a document. A file
-		/// without an image extension shows an error and is still added as a generic node.
+		/// Adds one or more picked files as image nodes, in the same way OpenDocumentClick adds
+		/// documents. Each file without an image extension shows its own error and is still added
+		/// as a generic node.
 		/// </summary>
 		private void AddImageFromDialog(object sender, EventArgs e)
 		{
-			openDocumentDialog.Filter = FileHelper.AvailableFilter;
-			openDocumentDialog.FileName = "";
-			openDocumentDialog.InitialDirectory = App.Configuration.UserSettings.DataFolder;
-
-			if (openDocumentDialog.ShowDialog() == DialogResult.OK)
-			{
-				DocumentTreeNode node = new DocumentTreeNode();
-				node.IsDocument = true;
-				node.Text = Path.GetFileNameWithoutExtension(openDocumentDialog.FileName);
-				node.Title = Path.GetFileNameWithoutExtension(openDocumentDialog.FileName);
-				node.Filepath = FileHelper.GetPathRelativeToFolder(App.Configuration.UserSettings.DataFolder, openDocumentDialog.FileName);
-
-				if (FileHelper.IsImageExtension(openDocumentDialog.FileName))
+			string[] fileNames = PickFilesInDataFolder(FileHelper.AvailableFilter);
+
+			List<DocumentTreeNode> nodes = new List<DocumentTreeNode>();
+			foreach (string fileName in fileNames)
+			{
+				DocumentTreeNode node = CreateDocumentNodeForFile(fileName);
+
+				if (FileHelper.IsImageExtension(fileName))
 				{
 					node.IsImage = true;
 				}
@@ -583,19 +605,42 @@
 					FileHelper.ShowError(StringResources3.GetString(16676));
 					node.IsGeneric = true;
 				}
-
-				// Uses the selected node as it is. A non-folder is replaced by its parent, one
-				// level only.
-				DocumentTreeNode selectedFolder = (DocumentTreeNode)tvDocuments.SelectedNode;
-				if (!selectedFolder.IsFolder)
-				{
-					selectedFolder = (DocumentTreeNode)selectedFolder.Parent;
-				}
+				nodes.Add(node);
+			}
+
+			AddNodesToSelectedFolder(nodes);
+		}
+
+		/// <summary>
+		/// Adds the nodes, in order, to the folder that new nodes belong in, then selects the last
+		/// one and runs the tree's click handling once for it. With nothing selected, the first
+		/// root node is used. A selected non-folder is replaced by its parent, going up one level
+		/// only. An empty list changes nothing.
+		/// </summary>
+		private void AddNodesToSelectedFolder(List<DocumentTreeNode> nodes)
+		{
+			if (nodes.Count == 0)
+			{
+				return;
+			}
+
+			// The folder is looked up once, so every node goes into the same folder.
+			DocumentTreeNode selectedFolder = (DocumentTreeNode)(tvDocuments.SelectedNode ?? tvDocuments.Nodes[0]);
+			if (!selectedFolder.IsFolder)
+			{
+				selectedFolder = (DocumentTreeNode)selectedFolder.Parent;
+			}
+			foreach (DocumentTreeNode node in nodes)
+			{
 				selectedFolder.Nodes.Add(node);
-				tvDocuments.SelectedNode = node;
-				node.EnsureVisible();
-				PerformTreeViewNodeClick();
-			}
+			}
+
+			DocumentTreeNode lastNode = nodes[nodes.Count - 1];
+			tvDocuments.SelectedNode = lastNode;
+			lastNode.EnsureVisible();
+
+			// Runs the tree's click handling for the newly selected node.
+			PerformTreeViewNodeClick();
 		}
 
 		private void OpenDocumentExternally(object sender, EventArgs e)
